The critical depth functions can only say whether a tried depth lies above or below critical. Whoever wants the critical depth itself must bring a bracket and a root finder, without being told how high the section reaches. For a box this matters: the value jumps at the crown, and a search can take that jump for a root. Let the rectangular, box, trapezoidal, triangular, circular and parabolic functions report their own critical depth, giving the full height when none exists below it. Sections with no stated depth range should refuse plainly. Existing function values must stay exactly the same.

What the class offers today is one number per trial: FGivenX stores the depth and returns 1 minus Q²·T/(g·A³), so the sign tells which side of critical the depth is on. Nothing in the base turns that into a depth. The section classes build one of these functions and do the search outside; the parabolic section, for instance, hands its function to a ZeroBracket. The knowledge of where a search makes sense sits with the shape, yet the shape has no way to state it.

The box shows why that is more than an inconvenience. Its TopWidth returns the bottom width up to and including m_Height and 0.0 above it. With a zero top width the quotient vanishes and the function is exactly 1. Take height 2, width 3 and discharge 100. At depth 2 the quotient is 10000·3/(32.174·216), about 4.32, so the function is about -3.32. At depth 2.5 it is 1. There is a sign change between the two, but no depth at which the Froude number is one.

A bracketing search that only looks at signs closes in on 2 and reports a root it has not found. The number happens to be a sensible answer for a conduit running full, but it arrives by accident and cannot be told from a real critical depth by the search itself. I want that case decided before any search starts, by evaluating the function at the crown and seeing that it is still negative there.

So each shape needs to state the greatest depth its dimensions describe. I put that in the base as a virtual MaximumDepth. It cannot be abstract, because many shapes in their own files derive from CriticalDepthFunction and would stop compiling. The default has to mean "not stated", and NaN says that without being confused with a real height or with an open channel, for which positive infinity is the natural value.

FindCriticalDepth then works in a fixed order. If the range is not stated it throws an InvalidOperationException. With no discharge it returns zero. If the range is finite and its upper end is still below critical, it returns that upper end. Only after that does it solve. A caller who needs to know whether the section is full can compare the result with MaximumDepth, or check that the function is still negative there.

I considered letting the default search from zero upward for every shape, including the ones built from surveyed stations and elevations. That would rest on a guess: the depth handed to those sections may be an elevation on some datum, in which case zero means nothing in particular. A wrong depth returned silently is worse than a refusal, so those classes keep the default and throw. Once their datum has been checked, each can join by overriding one property.

For the general solve I choose bisection inside the base rather than the library's bracket and root finder. The function is steep near zero and flat at large depth, which suits halving better than slope-based steps, and the interval is already known. In an open channel I start from depth 1 and double until the function is no longer negative. The quotient falls as depth grows, so this ends quickly for any real channel. Halving stops when the interval is within 1e-10 of its upper end, relative, and a cap of 200 passes keeps meaningless dimensions from looping forever.

Three shapes do not need a search at all. In a rectangle the width is constant and the area grows with depth, so the quotient varies as depth to the power -3. In a triangle the width grows with depth and the area with its square, which gives the power -5. Knowing the quotient at any one depth is therefore enough: the critical depth is that depth times the quotient raised to one over the exponent. This also spares me from rewriting the side-slope convention here, since the section object still supplies area and width.

For the rectangle 2 wide carrying 8, FGivenX(1) gives about 0.503 today, and that is all a caller can learn from it. The quotient at depth 1 is about 0.497, its cube root is about 0.792, and that is what FindCriticalDepth returns. Putting it back, 0.792 cubed times 32.174 is close to 16, the square of the discharge per unit width, as it should be.

The box uses the same power, but the reference depth must not be 1, because a box may be lower than that and its width drops to zero above the crown. I scale from m_Height instead. For the box above with discharge 30, the quotient at depth 2 is about 0.389, and 2 times its cube root is about 1.459. With discharge 100 the check at the crown catches it first and the answer is 2. Since scaling only runs when the quotient at the crown is at most one, the result cannot exceed the height.

The circle states its diameter and the parabola its rise, and both go through bisection. At the top of a circle the width is probably computed as zero, which makes the function 1 there, so the crown is never below critical. Should rounding give NaN instead, the comparison with zero is false and the search still proceeds. For the parabola I take the rise as the limit without deciding whether the curve opens upward or closes overhead; that orientation still has to be checked, and a power law would depend on it, which is why I do not use one.

The scaling needs the quotient itself, and recovering it as 1 minus FGivenX would lose digits when it is very small. I give it a private property that reads m_Depth, in the same manner as FlowArea and TopWidth, and FGivenX returns 1 minus that. The order of multiplication, the 3.0 power and the value 32.174 stay as they are, so callers of FGivenX get the same numbers. The special value at depth zero is not touched. Since scaling also stores a depth, the comments saying that only FGivenX does so need correcting.

Tests should pin the rectangle at about 0.792, both box cases, and zero discharge returning 0 for a shape with a stated range. For the triangle, circle, trapezoid and parabola I would assert that the function at the returned depth is close to zero whenever that depth is under the limit. If a zero side slope means a vertical wall, which should be checked, a trapezoid of that kind gives a good comparison between bisection and the rectangle's direct result. A surveyed section should throw.

I leave the section classes on the search they use now. Switching them could shift their results in the last digits, or at a full conduit, and that deserves its own review. What this gives them is one place to ask, with the meaning of the answer at the crown written down.

@@ -3,8 +3,12 @@
  * The result is zero where the Froude number is one, positive at depths above critical and
  * negative below. The abstract base holds the discharge and the depth being tried. Each shape
  * subclass reads that depth in its FlowArea and TopWidth overrides, mostly by delegating to a
- * section object of the matching shape. FGivenX must store the depth before either property is
- * read, because the overrides have no other way to learn it.
+ * section object of the matching shape. The depth must be stored before either property is read,
+ * because the overrides have no other way to learn it.
+ *
+ * FindCriticalDepth returns the root itself. It works for every shape that states its depth range
+ * through MaximumDepth. Shapes whose area and width follow a power of the depth are solved
+ * directly; the others are solved by bisection.
  */
 using System;
 using Syrofen.Support.NumericalMethods.RootFinding;
@@ -16,8 +20,23 @@
     public abstract class CriticalDepthFunction : IOneDimensionalFunction
     {
         /// <summary>
-        /// Depth from the latest FGivenX call. Every FlowArea and TopWidth override reads it, so
-        /// their values describe whichever depth was tried last.
+        /// Acceleration of gravity in feet per second squared.
+        /// </summary>
+        private const double GravitationalAcceleration = 32.174;
+
+        /// <summary>
+        /// Bisection stops once the interval is this small in proportion to its upper end.
+        /// </summary>
+        private const double RelativeDepthTolerance = 1e-10;
+
+        /// <summary>
+        /// Upper limit on bisection passes, so that meaningless dimensions cannot loop forever.
+        /// </summary>
+        private const int MaximumHalvings = 200;
+
+        /// <summary>
+        /// Depth being tried, stored by FGivenX and by ScaleToCriticalDepth. Every FlowArea and
+        /// TopWidth override reads it, so their values describe whichever depth was tried last.
         /// </summary>
         protected double m_Depth;
         protected double m_Discharge;
@@ -46,7 +65,7 @@
            // Example for a rectangle 2 wide at depth 1 carrying 8: A = 2 and T = 2, so
            // 64·2/(32.174·8) ≈ 0.497 and the result is ≈ 0.503. Depth 1 therefore lies above
            // critical depth.
-           return 1 - (Discharge * Discharge * TopWidth) / (32.174 * Math.Pow(FlowArea, 3.0));
+           return 1 - FroudeNumberSquared;
         }
 
         /// <summary>
@@ -64,6 +83,108 @@
                 m_Discharge = value;
             }
         }
+
+        /// <summary>
+        /// Q²·T/(g·A³) at the depth held in m_Depth. Like FlowArea and TopWidth, it is only
+        /// meaningful after a depth has been stored.
+        /// </summary>
+        private double FroudeNumberSquared
+        {
+            get
+            {
+                return (Discharge * Discharge * TopWidth) / (GravitationalAcceleration * Math.Pow(FlowArea, 3.0));
+            }
+        }
+
+        /// <summary>
+        /// Greatest depth the section's dimensions describe, measured from a bottom at depth zero.
+        /// Positive infinity means an open channel without a top. NaN, the default, means the
+        /// shape does not state its range, and FindCriticalDepth then refuses to search.
+        /// </summary>
+        public virtual double MaximumDepth
+        {
+            get { return double.NaN; }
+        }
+
+        /// <summary>
+        /// Returns the depth at which the Froude number is one. Without discharge the result is
+        /// zero. When the flow is still below critical depth at MaximumDepth, there is no critical
+        /// depth inside the section and MaximumDepth is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shape does not state its depth range.
+        /// </exception>
+        public double FindCriticalDepth()
+        {
+            double maximumDepth = MaximumDepth;
+
+            if (double.IsNaN(maximumDepth))
+            {
+                throw new InvalidOperationException("This section does not state the range of depths it covers, so its critical depth cannot be found.");
+            }
+
+            if (Discharge == 0)
+            {
+                return 0;
+            }
+
+            // This has to be settled before solving. A box jumps from a negative value to 1 just
+            // above its crown, and a search would mistake that jump for a root.
+            if (!double.IsPositiveInfinity(maximumDepth) && IsBelowCritical(maximumDepth))
+            {
+                return maximumDepth;
+            }
+
+            return SolveCriticalDepth(maximumDepth);
+        }
+
+        /// <summary>
+        /// Finds the root between zero and maximumDepth by bisection. It is called only with a
+        /// discharge, and only when a finite maximumDepth is not below critical depth. A shape
+        /// with a direct solution overrides it.
+        /// </summary>
+        protected virtual double SolveCriticalDepth(double maximumDepth)
+        {
+            double shallow = 0;
+            double deep = maximumDepth;
+
+            if (double.IsPositiveInfinity(maximumDepth))
+            {
+                // An open channel gives no upper end, so one is found by doubling.
+                deep = 1.0;
+                while (IsBelowCritical(deep))
+                {
+                    shallow = deep;
+                    deep *= 2.0;
+                }
+            }
+
+            for (int i = 0; i < MaximumHalvings && deep - shallow > RelativeDepthTolerance * deep; i++)
+            {
+                double middle = 0.5 * (shallow + deep);
+                if (IsBelowCritical(middle))
+                    shallow = middle;
+                else
+                    deep = middle;
+            }
+
+            return deep;
+        }
+
+        /// <summary>
+        /// Direct solution for shapes where T/A³ varies as depth to the power -exponent. The
+        /// squared Froude number at any one depth then fixes the depth at which it is one.
+        /// </summary>
+        protected double ScaleToCriticalDepth(double referenceDepth, double exponent)
+        {
+            m_Depth = referenceDepth;
+            return referenceDepth * Math.Pow(FroudeNumberSquared, 1.0 / exponent);
+        }
+
+        private bool IsBelowCritical(double depth)
+        {
+            return FGivenX(depth) < 0;
+        }
     }
 
     public class RectangularCriticalDepthFunction : CriticalDepthFunction
@@ -91,6 +212,23 @@
         protected override double TopWidth
         {
             get { return m_RectangularSection.CalculateTopWidth(m_BottomWidth); }
+        }
+
+        /// <summary>
+        /// The channel is open, so no depth is too great for it.
+        /// </summary>
+        public override double MaximumDepth
+        {
+            get { return double.PositiveInfinity; }
+        }
+
+        /// <summary>
+        /// The width is constant and the area grows with depth, so T/A³ varies as depth to the
+        /// power -3. Any reference depth serves; 1 is the simplest.
+        /// </summary>
+        protected override double SolveCriticalDepth(double maximumDepth)
+        {
+            return ScaleToCriticalDepth(1.0, 3.0);
         }
     }
 
@@ -133,6 +271,23 @@
                     return m_BottomWidth;
             }
         }
+
+        /// <summary>
+        /// The crown. At exactly this depth the top width is still the full width.
+        /// </summary>
+        public override double MaximumDepth
+        {
+            get { return m_Height; }
+        }
+
+        /// <summary>
+        /// Up to the crown a box behaves as a rectangle. The reference depth is the height,
+        /// because a fixed depth could lie above the crown, where the top width is zero.
+        /// </summary>
+        protected override double SolveCriticalDepth(double maximumDepth)
+        {
+            return ScaleToCriticalDepth(m_Height, 3.0);
+        }
     }
 
     /// <summary>
@@ -164,6 +319,15 @@
         {
             get { return m_TrapezoidalSection.CalculateTopWidth(m_Depth, m_BottomWidth, m_LeftSideSlope, m_RightSideSlope); }
         }
+
+        /// <summary>
+        /// The channel is open. Bottom width and side slopes together follow no single power of
+        /// the depth, so the root is left to the bisection in the base.
+        /// </summary>
+        public override double MaximumDepth
+        {
+            get { return double.PositiveInfinity; }
+        }
     }
 
     public class TriangularCriticalDepthFunction : CriticalDepthFunction
@@ -189,6 +353,23 @@
         protected override double TopWidth
         {
             get { return m_TriangularSection.CalculateTopWidth(m_Depth, m_LeftSideSlope, m_RightSideSlope); }
+        }
+
+        /// <summary>
+        /// The channel is open, so no depth is too great for it.
+        /// </summary>
+        public override double MaximumDepth
+        {
+            get { return double.PositiveInfinity; }
+        }
+
+        /// <summary>
+        /// The width grows with depth and the area with its square, so T/A³ varies as depth to
+        /// the power -5, whatever the side slopes are.
+        /// </summary>
+        protected override double SolveCriticalDepth(double maximumDepth)
+        {
+            return ScaleToCriticalDepth(1.0, 5.0);
         }
     }
 
@@ -222,6 +403,14 @@
         protected override double TopWidth
         {
             get { return m_CircularSection.CalculateTopWidth(m_Depth, m_Diameter); }
+        }
+
+        /// <summary>
+        /// The crown of the pipe. The root below it is found by the bisection in the base.
+        /// </summary>
+        public override double MaximumDepth
+        {
+            get { return m_Diameter; }
         }
     }
 
@@ -307,6 +496,15 @@
          {
              get { return m_ParabolicSection.CalculateTopWidth(m_Depth, m_Rise, m_Span); }
          }
+
+         /// <summary>
+         /// Rise and span describe the curve only up to the rise. The root below it is found by
+         /// the bisection in the base.
+         /// </summary>
+         public override double MaximumDepth
+         {
+             get { return m_Rise; }
+         }
      }
 
     public class IrregularClosedCriticalDepthFunction : CriticalDepthFunction
